Reloading the product filter throws away the user's work. Every refresh replaces the supplier, currency, description and brand rows outright, so ticks are lost, and if the fetch fails the list ends up empty.

A reload should keep each surviving row's status, matched by name, and the brand box's text. Rows new to a list keep the status they arrive with. A failed fetch should leave that list as it was, and ticking a brand already in the box must not list it twice.

Callers that want a clean start need a public clear_choices() that resets those four inputs only.

The four refresh methods all work the same way today. Each sets ItemsSource to null, clears Items, and then binds whatever collections returns. Nothing looks at the rows that are about to go, even though those rows carry the user's choices in their status. The cause of the loss is simply that the old rows are dropped before anyone reads them.

Whether the loss shows depends on what collections hands back. It probably builds new row objects on every call, with a status that knows nothing of what the user has ticked. If it ever returns the same objects, copying their status back onto them is harmless, so I do not need to settle that question before making the change.

The order of the steps causes a second problem. In refresh_supplier the list is emptied first and collections is called afterwards, inside a try that only logs. If that call throws, the user is left with an empty supplier list and one log entry. Keeping choices across a reload means little if one failed fetch wipes them, because the next successful reload would then find nothing to remember. So both points belong to the same piece of work.

My approach is to read, fetch, bind and write back, in that order. take_choices reads name and status from the current rows, rebind swaps the rows, and put_choices sets the status on rows whose name was known before. The fetch is written as an argument to rebind, so it finishes before rebind touches the control. An exception from collections therefore leaves the old rows in place. In the supplier and brand methods it is still caught and logged; in the currency and description methods it still goes to the caller.

I match by name and not by object or position. Objects are probably replaced, and a position shifts as soon as a row is inserted. Suppliers are keyed by name and currencies by Name. Descriptions are keyed by Value, joined to an empty string so that the key is text whatever type Value has. A null name becomes an empty key, which avoids an exception from the dictionary.

I store the status of every row, not only the ticked ones. Otherwise a row that collections delivers already ticked, and that the user has unticked, would come back ticked after a reload. With the full record an existing row keeps exactly what the user last saw, while a row that was not there before keeps its delivered status. On the first load no rows of these types should be there yet, so nothing is overridden.

Take a supplier list with A ticked and B unticked, and a reload that delivers A, B and C, all unticked. Under the present code the result is three unticked rows, and the choice of A is gone. With the new code the record holds A as true and B as false; after binding, A is set back to true, B to false, and C is not in the record and stays unticked. If the same reload throws, the present code leaves no rows at all, while the new code leaves A ticked and B unticked.

Descriptions need a little more care, because their status has three values. There null means no choice and false is a real one, whereas for suppliers and currencies false means no choice. That is why take_choices receives the unset value. It matters when two rows share a name: the first row with a real choice decides, so a later unticked duplicate does not erase it. The side effect is that both duplicates end up with the same status, which is fine when the name is all that tells them apart.

The status is written after binding, through the Items of the control. Working on Items means I do not have to assume anything about the collection type that collections returns. The writes happen in the same call as the binding, before the next layout pass, so the row visuals should pick up the restored value when they are built. The status members are probably what the row checkboxes already write to, so setting them from code should be no new demand on those types.

Brands are different, because the choice lives in the text of the box and not in a row. Replacing the rows can empty that text when one of them is the selected item, so refresh_brands keeps the text and puts it back if it has changed. I keep the whole text, including a brand that the new list no longer contains, since the text is what the user chose and perhaps typed.

This exposes a weak spot in CheckBox_Checked, which always appends the caption. After a reload the box may say X while the rebuilt checkbox for X probably starts unticked. Ticking it today turns X into X,X. With a Contains test the text stays X. I do not try to make the rebuilt checkboxes show their tick, because that depends on how the row template is set up and would have to be solved there. The text is the part that ui_filter splits, and it stays right.

Once a reload keeps choices, it can no longer serve as a way to wipe them, so clear_choices takes over that role. It sets supplier and currency status to false and description status to null, refreshes each list so that the checkboxes are redrawn even if the row types do not announce changes, and empties the brand text last, so that nothing raised along the way can leave a brand behind. It leaves product_status and the other single-choice inputs alone, because a reload never touched them either.

I considered giving load a parameter that chooses between keeping and clearing. That would leave the refresh methods, which are public too, with the old loss unless each of them got the same parameter. A separate call is easier to read at the point of use. The existing signatures stay as they are, and the main window, which looks this control up by name as a ProductFilter, needs no change to compile. Any caller that relies on load to reset the lists still has to be checked and moved to the new call.

Tests should pin down a surviving ticked row, a surviving row that is delivered ticked but had been unticked, a new row that is delivered ticked, and a description whose status is false. They should also cover a throwing fetch, which must leave rows and status alone, two rows with one name where only the first is ticked, and a row with a null name. For brands, a reload with X,Y in the box must leave X,Y, and ticking X again must not change it. After clear_choices no supplier or currency is ticked, every description status is null, and the brand text is empty.

@@ -1,10 +1,11 @@
 /*
  * User control that holds product filter inputs and turns their current state into entries of a
  * caller-supplied Hashtable. load fills the supplier, currency, description and brand lists from
- * collections when the control is created, and can be called again to reload them. ui_filter
+ * collections when the control is created, and can be called again to reload them while keeping
+ * what is chosen in them; clear_choices is the call that drops those choices. ui_filter
  * builds a text fragment per input, joining several choices with " or ", and adds a key only when
- * its fragment is non-empty. The brand checkboxes keep brands.Text as a comma-separated list,
- * which ui_filter later splits.
+ * its fragment is non-empty. The brand checkboxes keep brands.Text as a comma-separated list
+ * without adding a brand it already holds, and ui_filter later splits that list.
  */
 using ixvivia;
 using System;
@@ -27,6 +28,11 @@
             load();
         }
 
+        /// <summary>
+        /// Fetches all four lists again. A row that was there before, matched by its name, keeps
+        /// its status, a new row keeps the status it is delivered with, and the brand text stays.
+        /// Use clear_choices to start over.
+        /// </summary>
         public void load()
         {
             refresh_supplier();
@@ -182,55 +188,150 @@
 
         public void refresh_currency()
         {
+            var choices = take_choices<collections.Currency>(currencyType, c => c.Name, c => c.status, false);
+            // The fetch runs before rebind touches the control, so if it throws the old rows stay.
+            rebind(currencyType, collections.refresh_currencyType());
+            put_choices<collections.Currency>(currencyType, choices, c => c.Name, (c, status) => c.status = status == true);
+        }
+        public void refresh_description()
+        {
+            // Here null is the status without a choice; false is a choice of its own and is kept.
+            var choices = take_choices<collections.Descript>(cmb_description, d => d.Value + "", d => d.status, null);
+            rebind(cmb_description, collections.refresh_description());
+            put_choices<collections.Descript>(cmb_description, choices, d => d.Value + "", (d, status) => d.status = status);
+        }
+
+        /// <summary>
+        /// Drops every choice made in the supplier, currency, description and brand lists without
+        /// fetching them again. The single-choice inputs such as product_status are left alone.
+        /// </summary>
+        public void clear_choices()
+        {
+            foreach (var item in product_supplier.Items)
+            {
+                if (item is collections.ProductSuppliers s)
+                {
+                    s.status = false;
+                }
+            }
+            // Refresh redraws the rows, so the checkboxes follow even if a row does not announce
+            // that its status has changed.
+            product_supplier.Items.Refresh();
+
+            foreach (var item in currencyType.Items)
+            {
+                if (item is collections.Currency c)
+                {
+                    c.status = false;
+                }
+            }
+            currencyType.Items.Refresh();
+
+            foreach (var item in cmb_description.Items)
+            {
+                if (item is collections.Descript d)
+                {
+                    d.status = null;
+                }
+            }
+            cmb_description.Items.Refresh();
+
+            // The text goes last, so nothing raised by the redraw can leave a brand in the box.
+            brands.Items.Refresh();
+            brands.Text = "";
+        }
+
+        public void select_status(int i)
+        {
+            product_status.SelectedIndex = i;
+        }
+
+        public void refresh_supplier()
+        {
+            // Load errors are logged instead of thrown, so construction continues even when the
+            // list cannot be filled. A failed fetch leaves the rows and choices as they were.
+            try
+            {
+                var choices = take_choices<collections.ProductSuppliers>(product_supplier, s => s.name, s => s.status, false);
+                rebind(product_supplier, collections.refresh_product_supplier());
+                put_choices<collections.ProductSuppliers>(product_supplier, choices, s => s.name, (s, status) => s.status = status == true);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "Supplier yükleme: " + ex.ToString());
+            }
+        }
+
+        public void refresh_brands()
+        {
+            try
+            {
+                // The chosen brands live in the text of the box, not in the rows. Replacing the
+                // rows can empty that text when one of them is selected, so it is put back.
+                string chosen = brands.Text;
+                rebind(brands, collections.brand());
+                if (brands.Text != chosen)
+                {
+                    brands.Text = chosen;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", "Supplier yükleme: " + ex.ToString());
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads the status of every T row of a list by its name, to be handed to put_choices
+        /// once the rows are replaced. unset is the status that stands for no choice. When
+        /// several rows share a name, the first one with a real choice decides.
+        /// </summary>
+        private static Dictionary<string, bool?> take_choices<T>(ItemsControl list, Func<T, string> key, Func<T, bool?> get_status, bool? unset)
+        {
+            Dictionary<string, bool?> choices = new Dictionary<string, bool?>();
+            foreach (var item in list.Items)
+            {
+                if (item is T row)
+                {
+                    string name = key(row) ?? "";
+                    if (!choices.ContainsKey(name) || choices[name] == unset)
+                    {
+                        choices[name] = get_status(row);
+                    }
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Writes the statuses read by take_choices onto the rows now in the list. A row whose
+        /// name is not among them keeps the status it was delivered with.
+        /// </summary>
+        private static void put_choices<T>(ItemsControl list, Dictionary<string, bool?> choices, Func<T, string> key, Action<T, bool?> set_status)
+        {
+            foreach (var item in list.Items)
+            {
+                if (item is T row)
+                {
+                    bool? status;
+                    if (choices.TryGetValue(key(row) ?? "", out status))
+                    {
+                        set_status(row, status);
+                    }
+                }
+            }
+        }
+
+        private static void rebind(ItemsControl list, IEnumerable fresh)
+        {
             // ItemsSource is cleared before Items.Clear because WPF throws if Items is modified
             // while ItemsSource is in use. The fresh list is then bound.
-            currencyType.ItemsSource = null;
-            currencyType.Items.Clear();
-            currencyType.ItemsSource = collections.refresh_currencyType();
-        }
-        public void refresh_description()
-        {
-            cmb_description.ItemsSource = null;
-            cmb_description.Items.Clear();
-            cmb_description.ItemsSource = collections.refresh_description();
-        }
-
-        public void select_status(int i)
-        {
-            product_status.SelectedIndex = i;
-        }
-
-        public void refresh_supplier()
-        {
-            // Load errors are logged instead of thrown, so construction continues even when the
-            // list cannot be filled.
-            try
-            {
-                product_supplier.ItemsSource = null;
-                product_supplier.Items.Clear();
-                product_supplier.ItemsSource = collections.refresh_product_supplier();
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", "Supplier yükleme: " + ex.ToString());
-            }
-        }
-
-        public void refresh_brands()
-        {
-            try
-            {
-                brands.ItemsSource = null;
-                brands.Items.Clear();
-                brands.ItemsSource = collections.brand();
-            }
-            catch (Exception ex)
-            {
-                Logging.LogHelper.writeLog(0, "", "", "Supplier yükleme: " + ex.ToString());
-            }
-        }
-
-
+            list.ItemsSource = null;
+            list.Items.Clear();
+            list.ItemsSource = fresh;
+        }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -246,7 +347,12 @@
 
 
             var v = ((CheckBox)e.Source).Content.ToString();
-            status_sup_list.Add(v);
+            // After a reload the box still names the chosen brands while the rebuilt checkboxes
+            // can start unticked, so ticking one of them again must not list it twice.
+            if (!status_sup_list.Contains(v))
+            {
+                status_sup_list.Add(v);
+            }
 
             brands.Text = String.Join(",", status_sup_list);
         }
